Recordings with click sounds always get the same hardware-like tick. It is too prominent under quiet narration and gets lost when the recording has music. We want a choice of character for the click: the present standard one, a softer lower one, and a crisper brighter one. The choice has to apply both to the clicks mixed into a recording and to the standalone wav, and the two must sound the same for any given choice. Anyone who asks for nothing in particular must keep getting exactly today's tick. Offering the choice on screen is separate work.

The click sound is fixed today. `TickFormula` is one constant ffmpeg expression made of two decaying sines, one at 1900 Hz with gain 0.35 and one at 4300 Hz with gain 0.18. The `aevalsrc` source in `Graph` uses that constant directly, and neither `Graph` overload nor `TickWav` takes anything that could alter the sound. Someone recording a calm voice-over and someone recording over loud music get the same tick, and a caller has no way to ask for another.

The sound is also written down twice. `TickFormula` spells it out for ffmpeg, and `Tick` spells out the same arithmetic in C# for the wav. The numbers agree at the moment, but only because both were typed the same way. With three sounds that would become six hand-written expressions to keep in step, and a slip in one of them would give a preview that differs from the recording without anything failing. So I want the numbers to exist once before I offer more of them.

I therefore describe a sound as data. A `Voice` holds a length and a few `Partial` values, each with a gain, a frequency and a decay rate. `Formula` turns a voice into the ffmpeg text, and `Tick` evaluates the same voice at a moment in time. The public choice is a small enum, `ClickTone`, with `Standard`, `Soft` and `Crisp`, and `VoiceOf` maps each value to its voice.

The obvious smaller alternative is a volume number. It would help the narration case a little, but a quieter 1900 Hz tick is still the same bright tick, and a louder one over music mostly raises the peak. What separates a click from its surroundings is mainly its pitch and how quickly it dies away. I also don't want callers to pass their own ffmpeg expression: the wav could not be computed from arbitrary text, so the two outputs would part ways again.

The soft voice sits at 700 and 1500 Hz with gains 0.22 and 0.08, so it is lower and its gains add up to 0.30 against 0.53 for the standard one. The crisp voice sits at 3200 and 6800 Hz with gains 0.3 and 0.2 and faster decay rates of 160 and 260. Both are well under half the 48000 Hz sample rate. These are choices of taste and can be tuned by ear later by changing numbers in one place.

Length has to belong to the voice as well. A slower decay needs more room: at 0.06 s a component with decay 90 is still at about 0.0045 of its level, while at 0.08 s it is near 0.00075. The crisp one is finished sooner, so 0.04 s is enough. I keep every length at or below `MinGapSeconds`, which is 0.08, so that ticks spaced by at least that gap do not run into each other. `TickSeconds` stays at 0.06 as the length of the standard voice.

Existing callers must notice nothing. The two `MainViewModel` files that play the tick call `TickWav()` with no arguments, and the screen recorder calls `Graph` with the tick times, whether audio was recorded, and a duration. All of them compile as they are, because the tone is an optional last parameter that defaults to `Standard`. The boolean overload of `Graph` simply hands it on to the string one. The recorder and any settings can start passing a tone in their own time.

For the standard tone the result has to be identical, not merely close. In the graph, `Formula` writes the gain, frequency and decay of each partial in the same pattern as the constant and joins them with a plus sign, which gives `0.35*sin(2*PI*1900*t)*exp(-t*110)+0.18*sin(2*PI*4300*t)*exp(-t*180)` again, followed by `d=0.06`. In the wav, `Tick` multiplies in the same order as the present expression and starts its sum at zero, so the doubles come out the same and so do the rounded samples.

A worked case for the graph: with one click time and `ClickTone.Crisp`, the source today can only read `aevalsrc=exprs='0.35*sin(2*PI*1900*t)*exp(-t*110)+0.18*sin(2*PI*4300*t)*exp(-t*180)':s=48000:d=0.06`. Afterwards it reads `aevalsrc=exprs='0.3*sin(2*PI*3200*t)*exp(-t*160)+0.2*sin(2*PI*6800*t)*exp(-t*260)':s=48000:d=0.04`. The stereo formatting and the splitting that follow it do not depend on the tone, so they stay as they are.

A worked case for the wav: `TickWav()` now gives 2880 samples, 5760 data bytes and 5804 bytes in total, and it still does. `TickWav(ClickTone.Soft)` gives 3840 samples, 7680 data bytes and 7724 bytes in total, because the sample count comes from the voice's own length. The array size already follows from that count, so nothing in the allocation needs a special case.

Inside the sample loop there is a guard that yields zero once `t` reaches `TickSeconds`. Its own comment says it is never reached, and with voices of other lengths it would become wrong: it would silence the last 0.02 s of the soft tick. I call `Tick` directly instead. The clamp before scaling stays, and its comment can still promise a peak under 0.53, since no voice has gains adding up to more than that.

One subtlety is number formatting. `Formula` goes through `F`, which uses the invariant culture and keeps at most three decimals. A voice constant with a fourth decimal would be rounded in the ffmpeg text but not in the wav, and the two would drift apart in just the way I am trying to rule out. All the values I pick fit comfortably, and I leave a comment on `Formula` saying so for whoever tunes them next.

`TickFormula` remains public and returns the same text, but it turns from a constant into a property computed from the standard voice. Ordinary reads are unaffected. Only a use that demands a compile-time constant, such as an attribute argument, would stop compiling; that is improbable for this string, and a build of the whole solution settles it. A tone value outside the enum raises `ArgumentOutOfRangeException` from `VoiceOf`. In `Graph` the lookup comes after the early null return, so having nothing to mix still gives null.

Tests should pin the standard output first: the literal formula text, `d=0.06` in the graph, and a `TickWav()` equal to `TickWav(ClickTone.Standard)` at 5804 bytes. Then, for each tone, the graph should contain that tone's frequencies and length, the wav should have the matching size, and a few samples should agree with `Tick` for the same tone. A last check that no tone's wav lasts longer than `MinGapSeconds` would protect the spacing rule when someone adjusts the numbers.

@@ -3,6 +3,27 @@
 using System.Linq;
 
 namespace NortaRo.Core.Media.Recording;
+
+/// <summary>
+/// The character of the generated click.
+/// </summary>
+public enum ClickTone
+{
+    /// <summary>
+    /// A small hardware click.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// A lower, quieter tap that stays under narration.
+    /// </summary>
+    Soft,
+
+    /// <summary>
+    /// A brighter, shorter click that stands out over music.
+    /// </summary>
+    Crisp,
+}
 
 /// <summary>
 /// Mixes a short generated click into the audio at each recorded click time,
@@ -21,7 +42,7 @@
     public const double MinGapSeconds = 0.08;
 
     /// <summary>
-    /// Length of one generated tick, in seconds.
+    /// Length of one standard tick, in seconds; the other tones have their own.
     /// </summary>
     public const double TickSeconds = 0.06;
 
@@ -31,9 +52,26 @@
     public const int SampleRate = 48000;
 
     /// <summary>
-    /// Arithmetic giving a small hardware-click tick, as an ffmpeg expression.
-    /// </summary>
-    public const string TickFormula = "0.35*sin(2*PI*1900*t)*exp(-t*110)+0.18*sin(2*PI*4300*t)*exp(-t*180)";
+    /// Arithmetic giving the standard hardware-click tick, as an ffmpeg expression.
+    /// </summary>
+    public static string TickFormula => Formula(StandardVoice);
+
+    /// <summary>
+    /// One decaying sine of a tick: gain, frequency in hertz and decay rate per second.
+    /// </summary>
+    private readonly record struct Partial(double Gain, double Hertz, double Decay);
+
+    /// <summary>
+    /// How one tone sounds. The ffmpeg expression and the wav samples are both computed from
+    /// this, so the two always match.
+    /// </summary>
+    private sealed record Voice(double Seconds, Partial[] Partials);
+
+    // No voice lasts longer than MinGapSeconds, so ticks spaced by that gap never overlap, and
+    // each one has decayed to under a hundredth of its level by the time it is cut off.
+    private static readonly Voice StandardVoice = new(TickSeconds, [new(0.35, 1900, 110), new(0.18, 4300, 180)]);
+    private static readonly Voice SoftVoice = new(0.08, [new(0.22, 700, 90), new(0.08, 1500, 130)]);
+    private static readonly Voice CrispVoice = new(0.04, [new(0.3, 3200, 160), new(0.2, 6800, 260)]);
 
     /// <summary>
     /// The click times to play: ascending, inside the track, at least
@@ -69,20 +107,26 @@
     /// <param name="times">Click times, in seconds.</param>
     /// <param name="hasAudio">Whether the first input has an audio stream.</param>
     /// <param name="duration">Duration of the track, used when there is none.</param>
-    public static string? Graph(IReadOnlyList<double> times, bool hasAudio, double duration)
-        => Graph(times, hasAudio ? "[0:a]" : null, duration);
+    /// <param name="tone">The character of the click.</param>
+    public static string? Graph(IReadOnlyList<double> times, bool hasAudio, double duration,
+        ClickTone tone = ClickTone.Standard)
+        => Graph(times, hasAudio ? "[0:a]" : null, duration, tone);
 
     /// <summary>
     /// A filter_complex graph mixing the clicks into <paramref name="baseLabel"/>'s
     /// audio: the preceding stream's label, or null to start from silence over
     /// <paramref name="duration"/> seconds. Null too when there is nothing to do.
-    /// </summary>
-    public static string? Graph(IReadOnlyList<double> times, string? baseLabel, double duration)
+    /// Every click has the character given by <paramref name="tone"/>.
+    /// </summary>
+    public static string? Graph(IReadOnlyList<double> times, string? baseLabel, double duration,
+        ClickTone tone = ClickTone.Standard)
     {
         // Without a base stream and with no positive duration, anullsrc would have no length to
         // trim to, so no graph is built.
         if (times.Count == 0 || baseLabel is null && duration <= 0)
             return null;
+
+        Voice voice = VoiceOf(tone);
 
         // Both the base and each tick are brought to 48 kHz so that amix receives matching rates.
         List<string> parts =
@@ -90,7 +134,7 @@
             baseLabel is null
                 ? $"anullsrc=r={SampleRate}:cl=stereo,atrim=duration={F(duration)}[cbase]"
                 : $"{baseLabel}aresample={SampleRate}[cbase]",
-            $"aevalsrc=exprs='{TickFormula}':s={SampleRate}:d={F(TickSeconds)},aformat=channel_layouts=stereo" +
+            $"aevalsrc=exprs='{Formula(voice)}':s={SampleRate}:d={F(voice.Seconds)},aformat=channel_layouts=stereo" +
                 (times.Count > 1 ? $",asplit={times.Count}" + string.Concat(Enumerable.Range(0, times.Count).Select(i => $"[ct{i}]")) : "[ct0]"),
         ];
 
@@ -108,12 +152,14 @@
     }
 
     /// <summary>
-    /// A 16-bit mono 48 kHz wav containing one tick.
-    /// </summary>
-    public static byte[] TickWav()
-    {
-        // At 48000 Hz a 0.06 s tick is 2880 samples, or 5760 data bytes after the 44-byte header.
-        int samples = (int)Math.Round(SampleRate * TickSeconds);
+    /// A 16-bit mono 48 kHz wav containing one tick, as long as its tone lasts.
+    /// </summary>
+    /// <param name="tone">The character of the click.</param>
+    public static byte[] TickWav(ClickTone tone = ClickTone.Standard)
+    {
+        // At 48000 Hz the standard 0.06 s tick is 2880 samples, or 5760 data bytes after the
+        // 44-byte header.
+        int samples = (int)Math.Round(SampleRate * VoiceOf(tone).Seconds);
         byte[] wav = new byte[44 + samples * 2];
         Span<byte> header = wav;
         "RIFF"u8.CopyTo(header);
@@ -132,11 +178,9 @@
         for (int i = 0; i < samples; i++)
         {
             double t = i / (double)SampleRate;
-            // Every sample index here stays below TickSeconds, so the zero branch is never
-            // reached.
-            double v = t < TickSeconds ? Tick(t) : 0;
-            // Clamping before scaling keeps the short conversion in range; the tick's peak stays
-            // under 0.53.
+            double v = Tick(t, tone);
+            // Clamping before scaling keeps the short conversion in range; no voice's gains add up
+            // to more than 0.53, so the peak stays under that.
             BinaryPrimitives.WriteInt16LittleEndian(header[(44 + i * 2)..], (short)Math.Round(Math.Clamp(v, -1, 1) * short.MaxValue));
         }
         return wav;
@@ -145,8 +189,34 @@
     /// <summary>
     /// Instantaneous displacement of the tick placed at time zero.
     /// </summary>
-    public static double Tick(double t) => 0.35 * Math.Sin(2 * Math.PI * 1900 * t) * Math.Exp(-t * 110)
-        + 0.18 * Math.Sin(2 * Math.PI * 4300 * t) * Math.Exp(-t * 180);
+    /// <param name="t">Time since the start of the tick, in seconds.</param>
+    /// <param name="tone">The character of the click.</param>
+    public static double Tick(double t, ClickTone tone = ClickTone.Standard)
+    {
+        double sum = 0;
+        foreach (Partial p in VoiceOf(tone).Partials)
+            sum += p.Gain * Math.Sin(2 * Math.PI * p.Hertz * t) * Math.Exp(-t * p.Decay);
+        return sum;
+    }
+
+    /// <summary>
+    /// The same arithmetic as <see cref="Tick"/>, as an ffmpeg expression. F keeps three
+    /// decimals, so a voice must not use more or the two would differ.
+    /// </summary>
+    private static string Formula(Voice voice)
+        => string.Join("+", voice.Partials.Select(p =>
+            $"{F(p.Gain)}*sin(2*PI*{F(p.Hertz)}*t)*exp(-t*{F(p.Decay)})"));
+
+    /// <summary>
+    /// The voice behind a tone.
+    /// </summary>
+    private static Voice VoiceOf(ClickTone tone) => tone switch
+    {
+        ClickTone.Standard => StandardVoice,
+        ClickTone.Soft => SoftVoice,
+        ClickTone.Crisp => CrispVoice,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone)),
+    };
 
     /// <summary>
     /// Invariant culture keeps a dot decimal separator, so ffmpeg can parse the value under any
